Drawing the world-map shadows is hard to follow and risky to adjust. One long loop body works out the lie of the ground, sizes the shadow for its kind, moves it into view and projects its corners. It relies on bare numbers, where 16 means both the ring length and half a shadow's width, and 0x1000 and 4096 mean unrelated things. Rework it so that each stage can be read and changed separately and every such number says what it is. What ends up on screen, and what callers pass and receive, must stay exactly the same.

The body of the shadow loop in `Draw` does everything at once. It restores the position, reads the ground height and normal, builds a basis from two cross products, branches on the kind, multiplies by the view, builds a `GteMatrix`, projects four corners and checks depth. Each piece is correct, but a reader has to hold all the locals in mind to see which ones matter later. `plane`, `lateral`, `forward`, `right` and `back` serve only the basis, yet they stay in scope until the quad is built.

The numbers make it worse. The ring is declared with length 16 and wrapped with `& 15`, while the corner offsets are also 16, and the two have nothing to do with each other. The value 4096 appears as `1 << 12` in the Z axis and as 4096 in the Ship scale, where it means one. The same value, written `0x1000`, is the depth cut-off, where it means a distance. Someone who wants larger shadows or a longer ring has to work out which is which.

I want the loop to read as a sequence of stages: restore the position, lay the shadow on the ground, size it, move it into view, project it, drop it if it is too deep, and emit the quad. Two of those stages are long enough to hide the rest, namely the ground basis with its sizing and the corner projection. Those are the ones I take out. The view multiplication and the quad construction stay in `Draw`, because they consume nearly everything the loop has at hand and would only become methods with long parameter lists.

`GroundBasis` takes the map and the restored `x` and `z` and returns a `BattlingMatrix` with rows right, normal and back. Its arithmetic is the present arithmetic in the present order: the Z axis crossed with the normal, normalized, then the normal crossed with that result, normalized again. I do not touch the rounding, because in fixed point a reordered product can move a corner by a pixel. `GroundHeight` is still called before `GroundNormal`, so even the order of the map queries holds.

`SizeFor` owns the difference between kinds. Gear gets 1.5 on every axis. Ship is first turned by `shipHeading` and then scaled. The order matters for Ship: its three scale factors differ, so scaling before turning would stretch it along the wrong direction. Anything that is neither Gear nor Ship falls through unscaled, just as the present `if` and `else if` leave it, and I say so in the comment so that the silent case is at least a documented one.

I consider a table of scale factors per kind, with Walker as 4096 on each axis. It looks tidier, but it would send Walker through `ScaleMatrix`, which it skips today. Multiplying by one in fixed point is probably harmless, but I would be relying on the rounding inside that routine for no real benefit. Ship also needs its heading, so the table would want a flag as well. A switch with two cases says the same thing and changes no result.

The scale factors are written in terms of `One`, which is 4096. For Gear the present call passes 6144 three times and the new one passes `One * 3 / 2`, which is 12288 / 2, again 6144. For Ship the present call passes 6144, 4096 and 18432; the new one passes `One * 3 / 2`, `One` and `One * 9 / 2`, and the last is 36864 / 2, which is 18432. All of these are exact constant divisions, so no truncation creeps in, and the source now shows the 1.5 and 4.5 that so far only the comment explained.

`Project` keeps the early exit. Today three corners are projected, their flags are combined, and bit 31 in any of them skips the shadow before the fourth corner is touched. The new method does the same and returns false in that case, and the loop continues on false. I keep the flag test as a single expression over the three flags instead of accumulating them in a local, since that leaves the operand types exactly as they are. The fourth corner's flag is ignored today, and it remains ignored; checking it would hide shadows that currently appear.

The corner list becomes a static array built from `HalfSide`, in the same order: (-16, 0, 16), (16, 0, 16), (-16, 0, -16), (16, 0, -16). That order has to match the quad's points, so it is worth keeping in one commented place. At present the array is created again for each shadow although it never varies, so sharing it is a small side benefit. The array for projected results is still created per shadow; I see no reason to complicate the method to avoid that.

`Register` gets the same names but not a different policy. With an x of 0x12345 it stores 0x12 today, and the loop turns that back into 0x12000; with `FractionBits` equal to 12 both shifts are the same and both values come out the same. The index still wraps with a mask, now `Capacity - 1`, which is 15. A mask only works for a power of two, so the constant's comment says that, to warn anyone who would like to try 20.

One oddity is worth spelling out and leaving alone. The sixteenth `Register` without a drain brings `Count` back to 0, so the ring looks empty although all entries are filled. The seventeenth then writes entry 0 and leaves `Count` at 1. The present comment mentions only the seventeenth, so I extend it. Making the ring saturate instead would be a visible change in what is drawn, and the aim here is to change nothing on screen.

The depth check keeps its comparison. A shadow whose nearest corner lies at 0xFFF is kept and one at 0x1000 is dropped, before and after, because `DepthLimit` is 0x1000 and the test is still `>=`. The projection's horizontal offset of 160 also gets a name, since it is passed once for the first three corners and again for the fourth. If those two ever drifted apart, one corner of each shadow would slide sideways.

Nothing a caller touches moves. `Draw` keeps its parameters, `Register` keeps its own, and the kind constants, `Page` and `Clut` keep their names and values. Everything new is private. I add a short summary to `Draw`, because with the stages moved out its contract is the first thing a reader wants: the list it is given is cleared and refilled.

A test should pin this down through `Draw` alone, so that it holds for the old shape of the code as well as the new. One registered shadow of each kind on a sloped piece of ground, with a nonzero ship heading, should give the same four screen points and depth as before. Two more cases are worth having: a shadow with a flagged corner among the first three, which should add no quad, and sixteen registrations in a row, after which `Count` should be 0.

@@ -5,7 +5,8 @@
  * spinning pair turns two instances together about Y. The story object shows or hides a body and
  * its hanging parts depending on the frame's progress. The standing cylinder places an instance
  * and registers a cylinder on every update. WorldMapShadows collects positions through Register,
- * and Draw drains them into projected, semi-transparent quads. WorldMapControlRules turns held
+ * and Draw drains them into projected, semi-transparent quads, laying each one on the ground,
+ * sizing it for its kind and projecting it in separate steps. WorldMapControlRules turns held
  * input into a heading and a step.
  */
 using System.Buffers.Binary;
@@ -268,19 +269,43 @@
     public const ushort Page = 30;
     public const ushort Clut = 32658;
 
+    // Positions carry 12 fraction bits, and matrices hold one as 4096.
+    private const int FractionBits = 12;
+    private const int One = 1 << FractionBits;
+    // Entries in the ring. Register wraps with a mask, so this has to be a power of two.
+    private const int Capacity = 16;
+    // Every shadow starts as a flat square reaching this far from its centre on X and Z.
+    private const int HalfSide = 16;
+    // A shadow whose nearest corner is this deep or deeper is dropped.
+    private const int DepthLimit = 0x1000;
+    // Horizontal screen offset handed to the projection of every corner.
+    private const int ScreenCentreX = 160;
+    // Bit 31 of a projection's flag, which rules the shadow out.
+    private const uint ProjectionFailed = 0x80000000u;
+
+    /// <summary>
+    /// Corners of the starting square at Y = 0, in the order the quad uses for its points.
+    /// </summary>
+    private static readonly (int, int, int)[] Corners =
+    [
+        (-HalfSide, 0, HalfSide), (HalfSide, 0, HalfSide),
+        (-HalfSide, 0, -HalfSide), (HalfSide, 0, -HalfSide),
+    ];
+
     /// <summary>
     /// Sixteen entries, each storing x and z shifted right by 12 and truncated to short, with the
     /// kind between them.
     /// </summary>
-    private readonly (short X, short Kind, short Z)[] _ring = new (short X, short Kind, short Z)[16];
+    private readonly (short X, short Kind, short Z)[] _ring = new (short X, short Kind, short Z)[Capacity];
     public int Count { get; private set; }
 
     public void Register(int kind, int x, int z)
     {
-        _ring[Count] = ((short)(x >> 12), (short)kind, (short)(z >> 12));
-        // Count wraps with & 15. The 17th Register writes entry 0 again, and Count becomes 1, so
-        // Take returns only that entry.
-        Count = (Count + 1) & 15;
+        _ring[Count] = ((short)(x >> FractionBits), (short)kind, (short)(z >> FractionBits));
+        // Count wraps at Capacity, so the 16th Register brings it back to 0 and the ring looks
+        // empty. The 17th writes entry 0 again, and Count becomes 1, so Take returns only that
+        // entry.
+        Count = (Count + 1) & (Capacity - 1);
     }
 
     /// <summary>Empties the ring, returning its entries in order.</summary>
@@ -318,6 +343,55 @@
         _verified = true;
     }
 
+    /// <summary>
+    /// Builds a basis lying on the ground at x and z. The rows are right, normal and back.
+    /// </summary>
+    private static BattlingMatrix GroundBasis(WorldMapPackage map, int x, int z)
+    {
+        var normal = map.GroundNormal(x, z);
+        var plane = new BattlingVector(normal.X, normal.Y, normal.Z);
+        // Right is the cross product of the Z axis with the normal, and back is the cross product
+        // of the normal with right, each normalized.
+        var lateral = BattlingMath.OuterProduct12(new BattlingVector(0, 0, One), plane);
+        BattlingMath.Normalize(lateral.X, lateral.Y, lateral.Z, out var right);
+        var forward = BattlingMath.OuterProduct12(plane, new BattlingVector(right.X, right.Y, right.Z));
+        BattlingMath.Normalize(forward.X, forward.Y, forward.Z, out var back);
+        return new BattlingMatrix
+        {
+            M00 = right.X, M01 = right.Y, M02 = right.Z,
+            M10 = normal.X, M11 = normal.Y, M12 = normal.Z,
+            M20 = back.X, M21 = back.Y, M22 = back.Z,
+        };
+    }
+
+    /// <summary>
+    /// Sizes a ground basis for the kind of shadow. Walker, like any kind without a case here,
+    /// keeps the basis as it is.
+    /// </summary>
+    private static void SizeFor(WorldMapPackage map, int kind, int shipHeading,
+        ref BattlingMatrix matrix)
+    {
+        switch (kind)
+        {
+            case Gear:
+                // 1.5 on every axis.
+                BattlingMath.ScaleMatrix(ref matrix, One * 3 / 2, One * 3 / 2, One * 3 / 2);
+                break;
+            case Ship:
+                // Turned by shipHeading first, then scaled 1.5, 1 and 4.5, so that the long axis
+                // follows the ship.
+                var yaw = map.Program.BaseMatrixValue();
+                BattlingMath.RotMatrixY(shipHeading, ref yaw);
+                BattlingMath.MulMatrix0(matrix, yaw, ref matrix);
+                BattlingMath.ScaleMatrix(ref matrix, One * 3 / 2, One, One * 9 / 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drains the ring and refills quads with one quad for each shadow that can be projected and
+    /// is nearer than DepthLimit.
+    /// </summary>
     public void Draw(WorldMapPackage map, in BattlingMatrix view, int targetX, int targetZ,
         int shipHeading, int offsetY, List<WorldMapQuad> quads)
     {
@@ -332,60 +406,27 @@
         {
             // Restores the 12-bit scale, but the low bits are lost. For example, an x of 0x12345
             // was stored as 0x12 and returns as 0x12000.
-            int x = ix << 12, z = iz << 12;
+            int x = ix << FractionBits, z = iz << FractionBits;
             int height = map.GroundHeight(x, z);
-            var normal = map.GroundNormal(x, z);
-            var plane = new BattlingVector(normal.X, normal.Y, normal.Z);
-            // Builds a basis on the ground. Right is the cross product of the Z axis with the
-            // normal, and back is the cross product of the normal with right, each normalized. The
-            // rows are right, normal and back.
-            var lateral = BattlingMath.OuterProduct12(new BattlingVector(0, 0, 1 << 12), plane);
-            BattlingMath.Normalize(lateral.X, lateral.Y, lateral.Z, out var right);
-            var forward = BattlingMath.OuterProduct12(plane, new BattlingVector(right.X, right.Y, right.Z));
-            BattlingMath.Normalize(forward.X, forward.Y, forward.Z, out var back);
-            var matrix = new BattlingMatrix
-            {
-                M00 = right.X, M01 = right.Y, M02 = right.Z,
-                M10 = normal.X, M11 = normal.Y, M12 = normal.Z,
-                M20 = back.X, M21 = back.Y, M22 = back.Z,
-            };
-            // Relative to 4096 for one unit, Gear is scaled 1.5 on every axis. Ship is first
-            // turned by shipHeading, then scaled 1.5, 1 and 4.5.
-            if (kind == Gear)
-                BattlingMath.ScaleMatrix(ref matrix, 6144, 6144, 6144);
-            else if (kind == Ship)
-            {
-                var yaw = map.Program.BaseMatrixValue();
-                BattlingMath.RotMatrixY(shipHeading, ref yaw);
-                BattlingMath.MulMatrix0(matrix, yaw, ref matrix);
-                BattlingMath.ScaleMatrix(ref matrix, 6144, 4096, 18432);
-            }
+            var matrix = GroundBasis(map, x, z);
+            SizeFor(map, kind, shipHeading, ref matrix);
             var shadow = matrix;
             BattlingMath.MulMatrix0(view, matrix, ref shadow);
             // X and height are taken relative to the target as x - targetX, while Z is reversed as
             // targetZ - z.
-            var centre = BattlingMath.ApplyShort(view, (x - targetX) >> 12, height >> 12,
-                (targetZ - z) >> 12, true);
+            var centre = BattlingMath.ApplyShort(view, (x - targetX) >> FractionBits,
+                height >> FractionBits, (targetZ - z) >> FractionBits, true);
             var gte = new GteMatrix(
                 shadow.M00, shadow.M01, shadow.M02,
                 shadow.M10, shadow.M11, shadow.M12,
                 shadow.M20, shadow.M21, shadow.M22,
                 centre.X, centre.Y, centre.Z);
-            // The corners span -16 to 16 on X and Z at Y = 0, in the order the quad uses for its
-            // points.
-            var corner = new (int, int, int)[] { (-16, 0, 16), (16, 0, 16), (-16, 0, -16), (16, 0, -16) };
-            var projected = new GteProjection[4];
-            // Only three corners are projected at first. If bit 31 of any of their flags is set,
-            // the shadow is skipped before the fourth corner is projected.
-            for (int index = 0; index < 3; index++)
-                projected[index] = FieldProjection.Rtps(gte, corner[index], program.Projection, 160, offsetY);
-            if (((projected[0].Flag | projected[1].Flag | projected[2].Flag) & 0x80000000u) != 0)
+            if (!Project(program, gte, offsetY, out var projected))
                 continue;
-            projected[3] = FieldProjection.Rtps(gte, corner[3], program.Projection, 160, offsetY);
             // Uses the nearest of the four corners as the depth, and drops the shadow when that
             // depth is 0x1000 or more.
             int depth = Math.Min(Math.Min(projected[0].Z, projected[1].Z), Math.Min(projected[2].Z, projected[3].Z));
-            if (depth >= 0x1000) continue;
+            if (depth >= DepthLimit) continue;
             quads.Add(new WorldMapQuad(depth,
                 (short)projected[0].X, (short)projected[0].Y, (short)projected[1].X, (short)projected[1].Y,
                 (short)projected[2].X, (short)projected[2].Y, (short)projected[3].X, (short)projected[3].Y,
@@ -394,6 +435,27 @@
         }
         // Ordering runs once, after every shadow's quad has been added.
         WorldMapQuadOrder.DrawOrder(quads);
+    }
+
+    /// <summary>
+    /// Projects the four Corners through gte. Returns false when the shadow has to be skipped, in
+    /// which case the fourth entry of projected is not filled in.
+    /// </summary>
+    private static bool Project(WorldMapProgram program, GteMatrix gte, int offsetY,
+        out GteProjection[] projected)
+    {
+        projected = new GteProjection[4];
+        // Only three corners are projected at first. If bit 31 of any of their flags is set, the
+        // shadow is given up before the fourth corner is projected. The fourth flag is not
+        // checked.
+        for (int index = 0; index < 3; index++)
+            projected[index] = FieldProjection.Rtps(gte, Corners[index], program.Projection,
+                ScreenCentreX, offsetY);
+        if (((projected[0].Flag | projected[1].Flag | projected[2].Flag) & ProjectionFailed) != 0)
+            return false;
+        projected[3] = FieldProjection.Rtps(gte, Corners[3], program.Projection,
+            ScreenCentreX, offsetY);
+        return true;
     }
 }
 
